The text setter for the tax rate only accepts the exact catalogue spelling of a rate, so a caller who types "0.16" or "16%" has the value rejected even though it clearly means the same rate. Numeric rate text, including a percentage, should select the rate with the same value. Any other text should behave as it does now.

The string-typed `TasaOCuota` on `IPagos10TrasladoAx` passes its text straight to `ParseXmlEnum<Pagos10TasaOCuota>()`. That parser probably matches the XmlEnum names literally, and those names are probably six-decimal strings such as "0.160000". A COM or scripting caller who writes "0.16", "0.160" or "16%" therefore gets an exception for a value that means the same rate. The other text setters in the class are already forgiving: `Impuesto` trims, ignores case and takes either the code or the name, and `TipoFactor` ignores case and spaces. The rate setter is the only strict one, even though a rate is the value people are least likely to type with full padding.

I don't want to hard-code a table of rates, and I don't want to reformat the input to six places and hope that matches the names. If any member's name is not padded that way, that guess would break input that works today. The getter already reads each member's XmlEnum name with `GetAttributeValue<XmlEnumAttribute, string>(o => o.Name)`. I can do the same while looping over `Enum.GetValues(typeof(Pagos10TasaOCuota))`, parse each name as an invariant decimal, and compare it numerically with the parsed input. Decimal equality ignores trailing zeros, so 0.16m equals 0.160000m, and the enum stays the only source of truth. A trailing "%" is stripped and the value divided by 100 before the comparison.

Everything else falls through to the existing `ParseXmlEnum` call unchanged. That covers text that is not a number, a number no member matches such as "-0.16" or "16" without the percent sign, and names that do not parse as decimals (a missing name gives null, which `decimal.TryParse` simply rejects). Those inputs keep whatever result or exception they get today. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Number`, so a machine with a comma decimal separator does not turn "0.16" into sixteen. This needs a `System.Globalization` import. If two members ever shared a numeric value, the first returned by `Enum.GetValues`, which orders members by underlying value rather than by declaration, would win. That is probably not possible within one enum of rates, but a test could pin it.

Examples: "0.16" today probably throws from `ParseXmlEnum`. With the change it selects the member whose name parses to 0.16, the same one "0.160000" gives. " 16 % " is trimmed, loses the percent sign, becomes 0.16 and selects that same member. An exact name such as "0.160000" still selects its own member, only by the numeric path now. "abc" still reaches `ParseXmlEnum` and fails the way it does today.

The getter comment says the setter delegates parsing to `ParseXmlEnum`, which is no longer the whole story, so it needs mending. Tests should check that "0.16", "0.160000" and "16%" give the same member. They should also check that a non-numeric string and an unmatched number still raise the same exception as before, and that setting the current value by numeric text raises no change event, since the typed setter's early return still applies.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -70,10 +71,32 @@
 
         string IPagos10TrasladoAx.TasaOCuota
         {
-            // Reads back the XmlEnum name; the setter delegates parsing to ParseXmlEnum instead of
-            // matching fixed cases.
+            // Reads back the XmlEnum name; the setter first matches numeric text by value and
+            // otherwise delegates parsing to ParseXmlEnum instead of matching fixed cases.
             get => TasaOCuota.GetAttributeValue<XmlEnumAttribute, string>(o => o.Name);
-            set => TasaOCuota = value.ParseXmlEnum<Pagos10TasaOCuota>();
+            set
+            {
+                // Numeric text such as "0.16" or "16%" selects the member whose XmlEnum name has
+                // the same value, so callers need not pad to the catalogue's exact spelling.
+                var text = value.Trim();
+                var percent = text.EndsWith("%", StringComparison.Ordinal);
+                if (percent) text = text.Substring(0, text.Length - 1).TrimEnd();
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var rate))
+                {
+                    if (percent) rate /= 100m;
+                    foreach (Pagos10TasaOCuota item in Enum.GetValues(typeof(Pagos10TasaOCuota)))
+                    {
+                        var name = item.GetAttributeValue<XmlEnumAttribute, string>(o => o.Name);
+                        if (decimal.TryParse(name, NumberStyles.Number, CultureInfo.InvariantCulture, out var itemRate) && itemRate == rate)
+                        {
+                            TasaOCuota = item;
+                            return;
+                        }
+                    }
+                }
+                // Anything else is parsed exactly as before.
+                TasaOCuota = value.ParseXmlEnum<Pagos10TasaOCuota>();
+            }
         }
 
         [XmlAttribute(AttributeName = nameof(TipoFactor))]
